OkCancelView gives no sign of what is happening inside it. If the OK or Cancel command never arrives because a binding came up empty, or the control is loaded with no template, the user sees a dead button or an empty area and the developer has nothing to go on. Busy switches leave no record either.

Make the control report these situations, and changes to its commands and busy state, through standard .NET tracing under its full type name. It should stay silent unless an application turns that on, and property defaults must not change.

The control is a holder of dependency properties. OkCommand, CancelCommand and IsBusy are registered with a name, a type and an owner and nothing else, and the comment above the first registration says outright that setting a property only stores its value. That is fine as a design, but it means no point in the class notices anything. A command that stays null is stored as quietly as one that works.

The failure I care about most is the missing command. Reference-typed properties read null until they are set or bound, so a view whose data context never arrives ends up with a null OkCommand and no complaint from the control. The other silent case is the template. The static constructor points the default style key at OkCancelView itself, so if no style for that key is found and nobody supplies a template, there is probably nothing to draw, and again no message says so.

For the output I choose a TraceSource named after the type's full name. Plain Trace.WriteLine calls would reach every host's listeners whether wanted or not, while a TraceSource created with only a name has its level off until the application configures one. That keeps existing applications quiet and lets a developer raise the level for this one control. I keep the source private, because configuration by name is all a consumer needs, and a public member would be one more thing to support.

The next question is when to look for missing pieces. The constructor is too early, since no property has been set by then, and a change callback can't help either: a command that stays null never changes, so its callback never runs. Loaded is the natural moment, because markup has been processed and bindings have normally had their chance. So I add a public parameterless constructor that only subscribes to Loaded. The class has had an implicit one with the same signature, so markup and derived classes keep working.

At Loaded I check three things. A null Template is a warning, since there is nothing to display. A null command is more delicate, because a view may deliberately offer only one of the two actions. The matching parameter helps to tell the cases apart: a parameter without a command is a contradictory setup and deserves a warning, while both being absent is only information. One helper taking the command property and its parameter property serves OK and Cancel alike, and takes the names in the message from the properties themselves.

Take a view named confirm whose OkCommandParameter is 42 and whose OkCommand binding yields null. Today loading it produces no output at all. With the source enabled at Warning it writes that OkCancelView 'confirm', followed by its hash code, is loaded with no OkCommand and that OkCommandParameter is set. If CancelCommand and its parameter are also null, that goes out as information and stays hidden at the Warning level, so the suspicious half stands out.

For changes over time, the two commands share one callback and IsBusy has its own, all at Verbose. Dependency property callbacks run only when the effective value really changes, so assigning true to an already busy view adds no line. Going from idle to busy with no BusyContent, which leaves no trace today, gives a line saying IsBusy changed from False to True and BusyContent is not set. BusyContent is read at that instant, so a caller who sets it just afterwards sees "not set" in the line. It describes the moment and isn't an error.

Attaching callbacks means passing metadata, so I have to state defaults that used to be implied: null for the commands and false for IsBusy, exactly what unset properties of those types yield now. The two-argument PropertyMetadata constructor makes that explicit. Several comments become wrong as a result: the one saying no registration has a callback, the one calling SeparatorVisibility the only registration with explicit metadata, the one explaining IsBusy by its lack of metadata, and the file header's claim that the class only stores values. SeparatorVisibility is still the only one whose default differs from its type's own default, so its comment can say that.

Some timing limits are worth accepting. The control subscribes before any consumer can, so a command assigned in a consumer's own Loaded handler is first reported missing, and at Verbose the change follows right after. Loaded can also be raised again when the view is taken out of the tree and put back, and the checks then repeat, which is right because the commands may differ by then. Many views have no name, so each message includes the type name, the Name and the hash code to tell instances apart. Building that text costs a little even with tracing off, but only on loads and real changes.

A test should configure a listener for the full type name and pin down four things: a null OkCommand with a parameter warns on load, the same without a parameter is only information, a view with both commands and a template writes nothing on load at Information level, and a false to true busy switch writes exactly one Verbose line. It should also check that a fresh instance still reads null for both commands and false for IsBusy, and that nothing is written when the source has no configuration.

@@ -1,11 +1,12 @@
 /*
  * A WPF content control that holds OK and Cancel commands with their parameters, along with
  * header, footer, description, separator and busy-state values. All of these are dependency
- * properties, so a style can bind to them. The class only stores the values. Its look, and any use
- * of the values, come from the default style keyed to its own type, which the static constructor
- * selects. Footer and Description each have a matching DataTemplate property for showing
- * non-visual content.
+ * properties, so a style can bind to them. The class stores the values and traces diagnostics about
+ * them. Its look, and any other use of the values, come from the default style keyed to its own
+ * type, which the static constructor selects. Footer and Description each have a matching
+ * DataTemplate property for showing non-visual content.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,17 +15,18 @@
     public class OkCancelView : System.Windows.Controls.ContentControl
     {
         /// <summary>
-        /// None of these registrations has a change callback, so setting a property only stores its
-        /// value; reference-typed properties read null until they are set or bound.
+        /// Only the two commands and IsBusy have a change callback, and it does nothing but trace;
+        /// setting any other property only stores its value. Reference-typed properties read null
+        /// until they are set or bound.
         /// </summary>
         public static readonly DependencyProperty OkCommandParameterProperty = DependencyProperty.Register("OkCommandParameter", typeof(object), typeof(OkCancelView));
         public static readonly DependencyProperty CancelCommandParameterProperty = DependencyProperty.Register("CancelCommandParameter", typeof(object), typeof(OkCancelView));
-        public static readonly DependencyProperty OkCommandProperty = DependencyProperty.Register("OkCommand", typeof(ICommand), typeof(OkCancelView));
-        public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(OkCancelView));
+        public static readonly DependencyProperty OkCommandProperty = DependencyProperty.Register("OkCommand", typeof(ICommand), typeof(OkCancelView), new PropertyMetadata(null, OnCommandChanged));
+        public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(OkCancelView), new PropertyMetadata(null, OnCommandChanged));
         public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(OkCancelView));
         /// <summary>
-        /// This is the only registration with explicit metadata, so the separator starts Collapsed
-        /// unless a caller sets it to Visible.
+        /// This is the only registration whose default differs from that of its type: the separator
+        /// starts Collapsed unless a caller sets it to Visible.
         /// </summary>
         public static readonly DependencyProperty SeparatorVisibilityProperty = DependencyProperty.Register("SeparatorVisibility", typeof(Visibility), typeof(OkCancelView), new PropertyMetadata(Visibility.Collapsed));
         public static readonly DependencyProperty FooterProperty = DependencyProperty.Register("Footer", typeof(object), typeof(OkCancelView));
@@ -32,16 +34,27 @@
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(object), typeof(OkCancelView));
         public static readonly DependencyProperty DescriptionTemplateProperty = DependencyProperty.Register("DescriptionTemplate", typeof(DataTemplate), typeof(OkCancelView));
         /// <summary>
-        /// With no metadata, IsBusy defaults to false.
+        /// IsBusy defaults to false.
         /// </summary>
-        public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(OkCancelView));
+        public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(OkCancelView), new PropertyMetadata(false, OnIsBusyChanged));
         public static readonly DependencyProperty BusyContentProperty = DependencyProperty.Register("BusyContent", typeof(object), typeof(OkCancelView));
+
+        /// <summary>
+        /// Named after the full type name. The source is off until the application configures a
+        /// level for it, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(OkCancelView).FullName);
 
         static OkCancelView()
         {
             // Points the default style lookup at OkCancelView itself; without this the control
             // falls back to the base ContentControl style, whose template presents only Content.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OkCancelView), new FrameworkPropertyMetadata(typeof(OkCancelView)));
+        }
+
+        public OkCancelView()
+        {
+            Loaded += OnLoaded;
         }
 
         public object OkCommandParameter
@@ -123,5 +136,42 @@
             get { return GetValue(BusyContentProperty); }
             set { SetValue(BusyContentProperty, value); }
         }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (Template == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 1, "{0} is loaded without a template, so it has nothing to display.", DescribeInstance());
+            }
+
+            TraceMissingCommand(OkCommandProperty, OkCommandParameterProperty);
+            TraceMissingCommand(CancelCommandProperty, CancelCommandParameterProperty);
+        }
+
+        private void TraceMissingCommand(DependencyProperty commandProperty, DependencyProperty parameterProperty)
+        {
+            if (GetValue(commandProperty) == null)
+            {
+                // A view may leave out a command on purpose, but hardly while giving it a parameter.
+                bool hasParameter = GetValue(parameterProperty) != null;
+                Tracer.TraceEvent(hasParameter ? TraceEventType.Warning : TraceEventType.Information, 2, "{0} is loaded with no {1}; {2} is {3}.", DescribeInstance(), commandProperty.Name, parameterProperty.Name, hasParameter ? "set" : "not set");
+            }
+        }
+
+        private string DescribeInstance()
+        {
+            return GetType().Name + " '" + Name + "' #" + GetHashCode();
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 3, "{0}: {1} changed from {2} to {3}.", ((OkCancelView)d).DescribeInstance(), e.Property.Name, e.OldValue ?? "null", e.NewValue ?? "null");
+        }
+
+        private static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OkCancelView view = (OkCancelView)d;
+            Tracer.TraceEvent(TraceEventType.Verbose, 4, "{0}: IsBusy changed from {1} to {2}; BusyContent is {3}.", view.DescribeInstance(), e.OldValue, e.NewValue, view.BusyContent != null ? "set" : "not set");
+        }
     }
 }
